The metronome only distinguishes the downbeat from everything else: beat 0 gets its own click and every other beat of the bar sounds the same. That makes compound and odd meters hard to follow, because 6/8 sounds like six even beats and 7/8 gives no hint of whether it is felt as 2+2+3 or 3+2+2. Let the user describe in the inspector how the bar is grouped, and give the start of each later group its own click sound. A grouping that does not fit the current time signature should be ignored, and setups that configure nothing must sound as they do now.

The choice of sound today is a single conditional at the point of scheduling. If beatId is 0, or shouldPlayFirstBeatClick is true, the clip is firstBeatClick; in every other case it is clickAudio. There are only two clips to choose from and nothing describes the inside of the bar, so any meter longer than a few beats turns into one accent followed by a flat row of identical clicks. For 4/4 that is fine, but in 6/8 the listener loses the second pulse on id 3, and in 7/8 nothing tells 2+2+3 from 3+2+2.

The simplest option would be one integer, an accent every N beats. It covers 6/8, 9/8 and 12/8 with N set to 3, but it cannot express 7/8 as 2+2+3, which is where a listener needs the help most. A list of group sizes covers both cases and reads the way musicians already write these meters. So I want a public int array, beatGroups, next to the time signature fields, with sizes counted in denominator notes, the same unit as the beat ids.

For the sound I prefer a third clip, groupClick, over reusing firstBeatClick at each group start. With the same clip, 6/8 split as 3+3 would be indistinguishable from two bars of 3/8, and the downbeat would be lost. The clip is optional: while it is unassigned, a group start keeps using clickAudio, so filling in the sizes alone never leads to scheduling a missing clip, whose length is read on the very next statement.

The grouping has to survive a change of time signature. MainMetronome assigns timeSignatureNumerator and timeSignatureDenominator from script, so a grouping typed for one meter can easily still be there when another becomes active. Accenting whatever happens to match would produce odd patterns, so the sizes only count when they add up to the numerator. I compare against previousTimeSignatureNumerator and not the inspector field, because it holds the signature actually applied, while the inspector field could probably hold a value that was rejected. A size below 1 has no musical meaning and could make two groups start on the same beat, so one such entry disables the whole grouping.

Take 6/8 with beatGroups set to 3, 3 and a groupClick assigned. For beatId 3 the present conditional yields clickAudio, the same as ids 1, 2, 4 and 5. With the new lookup the running start goes 0, then 3, which matches, and ends at 6, which equals the numerator, so groupClick is returned. Ids 1, 2, 4 and 5 match no start and still get clickAudio, and id 0 still gets firstBeatClick because that test comes first.

Now leave 3, 3 in place and switch to 4/4. Id 3 still matches a start, but the total is 6 and not 4, so the result is clickAudio, exactly as at present. With 7/8 and 2, 2, 3 the later starts are 2 and 4 and the total is 7, so those two ids get the group click. This is why the loop has to run to the end even after it finds a match: the total is only known then.

Existing setups stay as they are. The array starts out empty and the new clip unassigned, so the selection falls through to the same two outcomes as before, including the case where shouldPlayFirstBeatClick makes every click a downbeat. Only the clip changes; the start time is still computed before it and the stop time still follows from the chosen clip's length. MainMetronome listens to OnNextBeatWillPlay, and I leave that event and its beat ids alone, since this is about sound only.

A test should pin down which clip is chosen for each id: 6/8 with 3, 3, 7/8 with 2, 2, 3, a leftover grouping whose sum does not match, a list containing 0, an unassigned groupClick, and an empty list matching today's choice. I keep the decision in two small private methods so that the scheduling block stays short and the downbeat rule is stated in one place.

@@ -25,6 +25,9 @@
 
     public AudioClip clickAudio;
     public AudioClip firstBeatClick;
+    // Optional click for the first beat of each later group in beatGroups. While it is not
+    // assigned, those beats use clickAudio.
+    public AudioClip groupClick;
 
     public AudioBeatTimer beatTimer;
 
@@ -37,6 +40,13 @@
     [Range(1, 32)]
     public int timeSignatureNumerator = 4;
     public int timeSignatureDenominator = 4;
+
+    /// <summary>
+    /// Splits the bar into groups, counted in denominator notes: 3, 3 for 6/8 or 2, 2, 3 for 7/8.
+    /// The grouping is ignored unless every size is at least 1 and the sizes add up to the
+    /// numerator. Leave it empty for a bar without groups.
+    /// </summary>
+    public int[] beatGroups = new int[0];
 
     private AudioSourcePool audioSourcePool;
 
@@ -85,7 +95,7 @@
         if (beatId != playedBeatId && secondsUntilNextBeat <= nextBeatNotificationTime)
         {
             double absoluteTimeStart = beatTimer.GetLatestDSPTime() + secondsUntilNextBeat;
-            AudioClip audio = (beatId == 0 || shouldPlayFirstBeatClick) ? firstBeatClick : clickAudio;
+            AudioClip audio = SelectClick(beatId, shouldPlayFirstBeatClick);
             // The clip is stopped after exactly its own length, measured on the DSP clock.
             this.audioSourcePool.ScheduleAudioClipPlaybackDSP(audio, absoluteTimeStart, absoluteTimeStart + audio.length); 
 
@@ -105,6 +115,43 @@
     public void ResetBeats()
     {
         playedBeatId = -1;
+    }
+
+    /// <summary>
+    /// Picks the clip for a beat. The downbeat always wins over a group start.
+    /// </summary>
+    private AudioClip SelectClick(int beatId, bool everyBeatIsDownbeat)
+    {
+        if (beatId == 0 || everyBeatIsDownbeat)
+            return firstBeatClick;
+
+        if (groupClick != null && StartsBeatGroup(beatId))
+            return groupClick;
+
+        return clickAudio;
+    }
+
+    /// <summary>
+    /// Tells whether a group in beatGroups begins on this beat. The whole list is always summed,
+    /// because a grouping that does not fill the applied time signature must not accent anything.
+    /// </summary>
+    private bool StartsBeatGroup(int beatId)
+    {
+        bool startsGroup = false;
+        int groupStart = 0;
+        foreach (int groupSize in beatGroups)
+        {
+            if (groupSize < 1)
+                return false;
+
+            if (groupStart == beatId)
+                startsGroup = true;
+
+            groupStart += groupSize;
+        }
+
+        // After the loop groupStart holds the sum of all sizes.
+        return startsGroup && groupStart == previousTimeSignatureNumerator;
     }
 
     double beatsToBeatIdMultiplier;
